The B-row text checks on PIT_DS repeat themselves in a way that invites drift. The full list of accepted special-branch codes is spelled out separately for P_B_1_9 and P_B_2_9, and a comment asks people to keep the two in step by hand. The maximum-length rule and its Polish message are likewise written out in all six text validators of rows 1 and 2. Each rule should be stated once, so that a new code or a reworded message reaches both rows together. Every field must keep reporting exactly the messages it reports today, in the same order.

The weak point is easiest to see in P_B_1_9_Validate and P_B_2_9_Validate. Each ends in one condition that compares the value with 46 literal codes, joined by && on a single enormous line. The two conditions differ only in the property they name. The comment above the second says the codes must stay in step with the first, which admits that nothing but a careful reader enforces it.

The cost shows up when the list changes. If somebody adds a code to the row 1 condition and overlooks row 2, the same branch is accepted in the first row and rejected in the second, with a message telling the user to check part E, where the code would be perfectly valid. The compiler has no opinion on this, and comparing two lines of that width by eye is exactly the kind of review that misses things.

The length rule has the same shape on a smaller scale. P_B_1_7, P_B_1_8, P_B_1_9 and their row 2 counterparts each open with three nested ifs: the text is not empty, the field has a MaxLength, the text is longer than it. Each then builds the same Polish sentence around the limit and stops. Six copies of one rule and one message mean six places to touch for a wording change.

I want the codes in one static set on the class and the length rule in one private static helper that returns either the message or null. The validators remain separate methods that decide what to do with the answer. That puts each fact in one place without changing the way a field is validated from the outside.

I considered going further and folding the whole text-field check, completeness included, into one routine. I decide against it because the validators are not uniform there. P_B_1_7 has the additional link with P_C_1_14 between its length check and its completeness check, and each completeness rule names a different group of sibling fields. Hiding that behind parameters makes the rules harder to read, whereas the length rule and the code list really are identical wherever they appear.

I also considered having P_B_2_9 call the row 1 validator. That cannot work, since the row 1 method reads row 1 properties. Expressing the codes as numeric ranges is shorter, but it requires parsing the text first, and then "1" could easily slip through as 1 although only "01" is accepted. A set of strings keeps the exact comparison that the present conditions make.

The helper returns a string and does not yield, because a yield break inside a helper ends only the helper, not the validator that called it. Each validator therefore asks for the length message, yields it if there is one, and then executes its own yield break. That preserves the present rule that an overlong text produces the length message alone and never reaches the later checks.

Timing matters too. These methods are iterators, so their bodies run when the result is enumerated and they read the property values current at that moment. The helper call sits inside the iterator body and receives the property as an argument there, so it sees the same value at the same time. Returning a prepared collection from a plain method would read the values earlier, which is why I keep the yield form.

Take a code of "20" in P_B_1_9, assuming it passes the length check. At present it is not empty and differs from all 46 literals, so the whole condition is true and the message beginning "Podany numer działu specjalnego" appears. With the set, the value is not empty and Contains returns false, so the same message appears. For "21" one comparison is false today and nothing is reported; Contains returns true and again nothing is reported.

For the length rule, suppose P_B_1_8 holds "abcdef" and its MaxLength is 5. Today 6 > 5 holds, and the validator yields "Pole nie może zawierać więcej niż 5 znaków" and stops. The helper tests the reverse, 6 <= 5, finds it false, and returns the same sentence. With "abcde" the present comparison 5 > 5 is false; in the helper 5 <= 5 is true and it returns null, so the exact limit still passes.

The remaining edges follow from the same conditions. An empty or null text gives null from the helper, and the validator continues to its completeness check as it does now. A field without a MaxLength also gives null, however long the text is. In the code check I keep the APit.EMPTY test in front of the lookup, so an empty code is still left to the completeness rule and does not gain a second message.

One small difference is that MaxLength is now read even when the text is empty, because it is evaluated as an argument. The page code already hands these static field objects to its field definitions, so they should be in place by the time anything is validated. I declare the parameter as int?, which is probably the property's type given the null test, the .Value and the comparison with Length; a build settles that at once.

Callers need nothing new. The page code passes results such as P_B_1_9_Validate() and P_B_2_8_Validate() into field definitions and field updates, and the names, signatures and return types all stay. Row 3 probably carries the same list and length check in another part of this partial class. Both new members are reachable from there, but I leave that row for a separate step once its list has been checked against this one.

Tests should pin the behaviour down per row, not per helper. For both _9 fields I would run every accepted code and expect no code message, then "09", "20" and "1" and expect exactly one. For each of the six text fields I would try a text at the limit and one character over, and check that the longer one gives the length message only. One further test should obtain the result first, change the property, and only then enumerate, to guard the lazy reading.

@@ -349,25 +349,41 @@
             }
         }
 
+        // The special branch codes accepted in the _9 fields. The B rows share this one list, and
+        // a value must match an entry exactly, including the leading zero.
+        private static readonly HashSet<string> _branchCodes = new HashSet<string>
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08",
+            "21", "22", "23", "31", "32", "33", "34", "41", "42",
+            "51", "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64",
+            "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81", "82", "83", "84", "85"
+        };
+
+        /// <summary>
+        /// Returns the message for a text longer than maxLength, or null when the text is empty,
+        /// fits, or has no limit. With maxLength 5, "abcdef" gives a message naming 5.
+        /// </summary>
+        private static string LengthError(string text, int? maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength == null || text.Length <= maxLength.Value)
+            {
+                return null;
+            }
+            return "Pole nie może zawierać więcej niż " + maxLength.Value + " znaków";
+        }
+
         /// <summary>
         /// The B row 1 fields _7 to _12 are treated as one entry that must be filled as a whole.
         /// This validator also carries the form-wide rule that at least one entry must exist.
         /// </summary>
         public IEnumerable<string> P_B_1_7_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_1_7))
-            {
-                // The length check runs only when the field metadata sets a MaxLength. For
-                // example, with MaxLength 5, "abcdef" yields one message naming 5. The yield break
-                // then suppresses the row messages below.
-                if (_field_p_B_1_7.MaxLength != null)
-                {
-                    if (P_B_1_7.Length > _field_p_B_1_7.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_1_7.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_1_7, _field_p_B_1_7.MaxLength);
+            if (lengthError != null)
+            {
+                // The yield break suppresses the row messages below.
+                yield return lengthError;
+                yield break;
             }
             // This links the first B entry with the first C entry. If both P_B_1_7 and P_C_1_14
             // are empty, the form has no special agricultural production branch at all. The
@@ -394,16 +410,11 @@
         /// </summary>
         public IEnumerable<string> P_B_1_8_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_1_8))
-            {
-                if (_field_p_B_1_8.MaxLength != null)
-                {
-                    if (P_B_1_8.Length > _field_p_B_1_8.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_1_8.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_1_8, _field_p_B_1_8.MaxLength);
+            if (lengthError != null)
+            {
+                yield return lengthError;
+                yield break;
             }
             if (APit.EMPTY(P_B_1_8))
             {
@@ -420,16 +431,11 @@
         /// </summary>
         public IEnumerable<string> P_B_1_9_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_1_9))
-            {
-                if (_field_p_B_1_9.MaxLength != null)
-                {
-                    if (P_B_1_9.Length > _field_p_B_1_9.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_1_9.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_1_9, _field_p_B_1_9.MaxLength);
+            if (lengthError != null)
+            {
+                yield return lengthError;
+                yield break;
             }
             if (APit.EMPTY(P_B_1_9))
             {
@@ -439,10 +445,9 @@
                 }
             }
             // An empty value skips this test, because emptiness is handled above. A non-empty
-            // value must match one of the literal codes exactly, so "09", "20" or "1" fail and
-            // "21" passes. There is no yield break before this test, so a value can get both a
-            // length message and this message only if it passed the length check.
-            if (!APit.EMPTY(P_B_1_9) && P_B_1_9 != "01" && P_B_1_9 != "02" && P_B_1_9 != "03" && P_B_1_9 != "04" && P_B_1_9 != "05" && P_B_1_9 != "06" && P_B_1_9 != "07" && P_B_1_9 != "08" && P_B_1_9 != "21" && P_B_1_9 != "22" && P_B_1_9 != "23" && P_B_1_9 != "31" && P_B_1_9 != "32" && P_B_1_9 != "33" && P_B_1_9 != "34" && P_B_1_9 != "41" && P_B_1_9 != "42" && P_B_1_9 != "51" && P_B_1_9 != "52" && P_B_1_9 != "53" && P_B_1_9 != "54" && P_B_1_9 != "55" && P_B_1_9 != "56" && P_B_1_9 != "57" && P_B_1_9 != "58" && P_B_1_9 != "59" && P_B_1_9 != "60" && P_B_1_9 != "61" && P_B_1_9 != "62" && P_B_1_9 != "63" && P_B_1_9 != "64" && P_B_1_9 != "71" && P_B_1_9 != "72" && P_B_1_9 != "73" && P_B_1_9 != "74" && P_B_1_9 != "75" && P_B_1_9 != "76" && P_B_1_9 != "77" && P_B_1_9 != "78" && P_B_1_9 != "79" && P_B_1_9 != "80" && P_B_1_9 != "81" && P_B_1_9 != "82" && P_B_1_9 != "83" && P_B_1_9 != "84" && P_B_1_9 != "85")
+            // value must match one of the shared codes exactly, so "09", "20" or "1" fail and
+            // "21" passes. A value that is too long never gets here.
+            if (!APit.EMPTY(P_B_1_9) && !_branchCodes.Contains(P_B_1_9))
             {
                 yield return "Podany numer działu specjalnego produkcji rolnej jest nieprawidłowy. Sprawdź część E i wpisz prawidłowy dział";
             }
@@ -545,16 +550,11 @@
         /// </summary>
         public IEnumerable<string> P_B_2_7_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_2_7))
-            {
-                if (_field_p_B_2_7.MaxLength != null)
-                {
-                    if (P_B_2_7.Length > _field_p_B_2_7.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_2_7.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_2_7, _field_p_B_2_7.MaxLength);
+            if (lengthError != null)
+            {
+                yield return lengthError;
+                yield break;
             }
             // Unlike P_B_1_7_Validate, this has no check against the C row, so an entirely empty
             // row 2 is not an error. Only a partly filled row is reported.
@@ -573,16 +573,11 @@
         /// </summary>
         public IEnumerable<string> P_B_2_8_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_2_8))
-            {
-                if (_field_p_B_2_8.MaxLength != null)
-                {
-                    if (P_B_2_8.Length > _field_p_B_2_8.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_2_8.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_2_8, _field_p_B_2_8.MaxLength);
+            if (lengthError != null)
+            {
+                yield return lengthError;
+                yield break;
             }
             if (APit.EMPTY(P_B_2_8))
             {
@@ -598,16 +593,11 @@
         /// </summary>
         public IEnumerable<string> P_B_2_9_Validate()
         {
-            if (!string.IsNullOrEmpty(P_B_2_9))
-            {
-                if (_field_p_B_2_9.MaxLength != null)
-                {
-                    if (P_B_2_9.Length > _field_p_B_2_9.MaxLength.Value)
-                    {
-                        yield return "Pole nie może zawierać więcej niż " + _field_p_B_2_9.MaxLength.Value + " znaków";
-                        yield break;
-                    }
-                }
+            var lengthError = LengthError(P_B_2_9, _field_p_B_2_9.MaxLength);
+            if (lengthError != null)
+            {
+                yield return lengthError;
+                yield break;
             }
             if (APit.EMPTY(P_B_2_9))
             {
@@ -616,9 +606,7 @@
                     yield return "To pole wymaga uzupełnienia";
                 }
             }
-            // The allowed codes must stay in step with the list in P_B_1_9_Validate, because both
-            // rows accept the same branch codes.
-            if (!APit.EMPTY(P_B_2_9) && P_B_2_9 != "01" && P_B_2_9 != "02" && P_B_2_9 != "03" && P_B_2_9 != "04" && P_B_2_9 != "05" && P_B_2_9 != "06" && P_B_2_9 != "07" && P_B_2_9 != "08" && P_B_2_9 != "21" && P_B_2_9 != "22" && P_B_2_9 != "23" && P_B_2_9 != "31" && P_B_2_9 != "32" && P_B_2_9 != "33" && P_B_2_9 != "34" && P_B_2_9 != "41" && P_B_2_9 != "42" && P_B_2_9 != "51" && P_B_2_9 != "52" && P_B_2_9 != "53" && P_B_2_9 != "54" && P_B_2_9 != "55" && P_B_2_9 != "56" && P_B_2_9 != "57" && P_B_2_9 != "58" && P_B_2_9 != "59" && P_B_2_9 != "60" && P_B_2_9 != "61" && P_B_2_9 != "62" && P_B_2_9 != "63" && P_B_2_9 != "64" && P_B_2_9 != "71" && P_B_2_9 != "72" && P_B_2_9 != "73" && P_B_2_9 != "74" && P_B_2_9 != "75" && P_B_2_9 != "76" && P_B_2_9 != "77" && P_B_2_9 != "78" && P_B_2_9 != "79" && P_B_2_9 != "80" && P_B_2_9 != "81" && P_B_2_9 != "82" && P_B_2_9 != "83" && P_B_2_9 != "84" && P_B_2_9 != "85")
+            if (!APit.EMPTY(P_B_2_9) && !_branchCodes.Contains(P_B_2_9))
             {
                 yield return "Podany numer działu specjalnego produkcji rolnej jest nieprawidłowy. Sprawdź część E i wpisz prawidłowy dział";
             }
